The social window keeps each click in a one-shot slot until the client collects it. If a second action arrives first, the earlier one vanishes without a trace. Unread requests also disappear silently on a session reset, actions can be queued with no player name, and an open window without social data simply shows nothing. Make each of these cases leave a readable line in the log, so a lost click can be told apart from a server problem. Do not flood the log, keep player names out of it, and leave what is queued, returned and drawn as it is.

The heart of the problem is Queue. It holds one pending command, and its own comment admits that a second action before a drain replaces the first. The body assigns _pending and sets _hasPending without looking at what was there. Replacing is a deliberate choice, but doing it silently is not helpful: if a player removes someone and the removal never happens, nothing on the client says whether the command was sent and refused or was never sent at all.

The name requests have the same shape. In the row menu, cases 0, 1 and 2 assign straight to _inspect, _whisper and _partyInvite, and the inspect button in the invite list assigns to _inspect as well. Any of those assignments can cover a name that nobody has read yet. The comment beside the button says that TakeInspect hands the name to the caller, so a caller that stops asking would look exactly like a dead button.

Two more silences sit nearby. The session reset clears _inspect, _whisper, _hasPending and _hasSecond whether or not they hold something. Draw returns at once when _social is null, even though the window counts as visible, and the result is a window that is open as far as its state goes but shows nothing on screen.

I considered replacing the single slot with a real queue, which would remove the loss instead of reporting it. That changes which commands go out and in what order, and the server side probably has its own expectations about the rate of friend actions. It is a behavioural decision, and a log showing how often replacement happens is the better first step. So every path still stores exactly what it stores today, and the new code only looks at the old value before it goes.

For a command I report the replaced action, the action that takes its place, and the number of frames the first one waited. The frame count earns its field, _pendingFrame, because it separates two different causes. A value of 0 means two actions landed within one frame, which is a limit of the single slot. A value in the hundreds means the caller is not draining, which is a fault somewhere else.

Take a concrete case. Remove for "Ash" is queued in frame 1200 and Block for "Birch" follows in the same frame, before a drain. Under the present lines _pending ends up as Block with target "Birch", and there is no sign that Remove ever existed. Under the new lines _pending is still Block with "Birch", and a warning reads "[FriendPanel] Unsent Remove (with a name), queued 0 frame(s) ago, replaced by Block (with a name)."

Not every replacement is a loss. If RequestList is pending and RequestList is queued again, the outcome is the same as queuing it once, so ReportReplaced returns quietly when both the action and the target match. Block for "Ash" followed by Block for "Birch" does differ in its target and is reported, although the two labels read alike. The stamp is renewed on each call to Queue, so the figure measures from the latest time that command was queued.

I keep the names themselves out of the messages. Players tend to pass log files around when they ask for help, and these commands include who blocked whom. CommandLabel therefore says only whether a name was present. That costs a little detail, but the action and the wait are what identify the fault, and the person who clicked knows which row it was.

Queue also accepts an empty target for any action, since the parameter defaults to an empty string and a null becomes one. That is right for the four refreshes, RequestList, RequestPending, RequestBlocked and RequestEnemies, and wrong for anything aimed at a player. Queuing Invite with "   " today stores the three spaces and says nothing. With the new lines it stores the same three spaces and warns "[FriendPanel] Invite queued without a player name." I do not reject the command, because the server may answer it with a message the player sees, and that would have to be checked first. An action added to the enum later counts as aimed at a player until it joins the list in ReportMissingName, which errs towards an extra warning.

The name slots go through one small helper, StoreName, which takes the slot by reference and still performs the plain assignment. It warns only if the slot holds an unread name that differs from the new one. With "Ash" waiting in _whisper and "Birch" picked next, _whisper becomes "Birch" as it does now, and the log says that an unread whisper request was replaced. I leave the frame count out here, since it would need three more fields for a case that already takes a separate click on another row. The helper tolerates a null slot, because the present assignments would store a null name without complaint and diagnostics must not be what throws.

Draw needs care about volume. An IMGUI draw method runs several times per frame, so an unguarded warning for the unbound case would bury everything else. The _unboundReported flag allows one message, and it is cleared when Draw runs with the window hidden or with a state bound. If Draw is never called while the window is hidden, a second opening without data stays quiet, which is acceptable. Splitting the combined condition in two does not alter when Draw returns: hidden returns, unbound returns, and anything else goes on to EnsureStyles.

On a session reset I use an ordinary log line rather than a warning, because throwing away requests from the old session is what a reset is for. ReportDiscarded has to run before the first slot is cleared, so it sits just ahead of the _inspect line. It gathers everything into one message and stays silent when nothing is waiting. _partyInvite is not among the fields cleared beside it, so I do not claim it as discarded; whether it should survive into a new session is a question for a separate change.

The messages are plain English string literals and do not go through Loc.T, because they are meant for whoever reads the log and should be searchable regardless of the player's language. The client creates this panel with its parameterless constructor and keeps it in a private field, and that still compiles, as no public member changes its signature. The only thing a caller would notice is the extra log output.

A test should pin down both halves, the messages and the unchanged results. Queuing two different commands should give one warning, and the drain should still return the second. Queuing the same command twice should give none. A blank target on Invite should warn and still be returned, while RequestList without a target should not warn. A reset with a pending command and an unread whisper should produce a single line naming both, and a reset with empty slots should produce nothing. For the unbound window, several Draw calls in a row should yield exactly one warning, and a further one should appear only after a hidden or bound Draw in between.

@@ -105,6 +105,8 @@
     _inviteName = "";
     _scroll = Vector2.zero;
     _inviteScroll = Vector2.zero;
+    // Must run before the slots below are cleared.
+    ReportDiscarded();
     _inspect = "";
     _whisper = "";
     _hasPending = false;
@@ -146,16 +148,29 @@
 
   /// <summary>
   /// The single pending slot is overwritten, so a second action before a drain replaces the first.
-  /// A null target becomes an empty string.
+  /// A null target becomes an empty string. A replaced command and a missing player name are both
+  /// logged, but neither changes what is queued.
   /// </summary>
   void Queue(FriendAction action, string target = "") {
-    _pending = new SocialCommand { HasFriend = true, FriendAction = action, Target = target ?? "" };
+    var next = new SocialCommand { HasFriend = true, FriendAction = action, Target = target ?? "" };
+    ReportReplaced(next);
+    ReportMissingName(next);
+    _pending = next;
+    _pendingFrame = Time.frameCount;
     _hasPending = true;
   }
 
   public void Draw() {
+    if (!_window.Visible) {
+      _unboundReported = false;
+      return;
+    }
     // Nothing is drawn until a SocialState has been bound.
-    if (!_window.Visible || _social == null) return;
+    if (_social == null) {
+      ReportUnbound();
+      return;
+    }
+    _unboundReported = false;
     EnsureStyles();
     _window.Resize(Width, NaturalHeight);
     _window.ClampToScreen();
@@ -272,9 +287,9 @@
     // opened it.
     var name = _menu.Target;
     switch (_menu.Draw(MenuItems)) {
-      case 0: _inspect = name; break;
-      case 1: _whisper = name; break;
-      case 2: _partyInvite = name; break;
+      case 0: StoreName(ref _inspect, name, "inspect"); break;
+      case 1: StoreName(ref _whisper, name, "whisper"); break;
+      case 2: StoreName(ref _partyInvite, name, "party invite"); break;
       case 3: Queue(FriendAction.Remove, name); break;
       case 4: Queue(FriendAction.Block, name); break;
     }
@@ -364,6 +379,16 @@
 
   SocialCommand _pending;
   bool _hasPending;
+
+  /// <summary>Prefix of every log line written by this panel.</summary>
+  const string LogTag = "[FriendPanel] ";
+
+  /// <summary>Frame in which the pending command was queued; only the log uses it.</summary>
+  int _pendingFrame;
+
+  /// <summary>Keeps the missing-state warning to one line, since Draw runs many times.</summary>
+  bool _unboundReported;
+
   SocialState _social;
   SocialCommand _second;
   bool _hasSecond;
@@ -414,7 +439,7 @@
       // Tên, mô tả và thời gian chờ chung một ô.
       GUI.Label(new Rect(0f, ry, inviteInfoW, Row), f.Name + "  ·  " + Describe(f) + Melbedor.Shared.Localization.Loc.T("  ·  chờ ") + f.Waited, _cellStyle);
       // The click only records the name; TakeInspect hands it to the caller.
-      if (UiButton.Draw(new Rect(inviteNameW - InspectWidth - 2f, ry, 46f, Row), Melbedor.Shared.Localization.Loc.T("Xem"))) _inspect = f.Name;
+      if (UiButton.Draw(new Rect(inviteNameW - InspectWidth - 2f, ry, 46f, Row), Melbedor.Shared.Localization.Loc.T("Xem"))) StoreName(ref _inspect, f.Name, "inspect");
       // Incoming rows get Accept and Decline buttons, each 60 pixels wide. Outgoing rows get one
       // 124-pixel Withdraw button in the same span.
       if (incoming) {
@@ -461,6 +486,60 @@
     row.ClassName.Length > 0 ? row.ClassName + Loc.T(" · cấp ") + row.Level : Loc.T("cấp ") + row.Level;
 
   /// <summary>
+  /// Warns when an untaken command is about to be replaced. An identical command loses nothing and
+  /// stays silent. A wait of 0 frames means two actions at once; a long wait means nobody drains.
+  /// </summary>
+  void ReportReplaced(SocialCommand next) {
+    if (!_hasPending) return;
+    if (_pending.FriendAction == next.FriendAction && _pending.Target == next.Target) return;
+    var waited = Time.frameCount - _pendingFrame;
+    Debug.LogWarning(LogTag + "Unsent " + CommandLabel(_pending) + ", queued " + waited + " frame(s) ago, replaced by " + CommandLabel(next) + ".");
+  }
+
+  /// <summary>
+  /// Warns when an action aimed at a player has no name. Only the four refreshes go without one.
+  /// </summary>
+  static void ReportMissingName(SocialCommand next) {
+    switch (next.FriendAction) {
+      case FriendAction.RequestList:
+      case FriendAction.RequestPending:
+      case FriendAction.RequestBlocked:
+      case FriendAction.RequestEnemies:
+        return;
+    }
+    if (string.IsNullOrWhiteSpace(next.Target))
+      Debug.LogWarning(LogTag + next.FriendAction + " queued without a player name.");
+  }
+
+  /// <summary>Stores a one-shot name and warns if a different one was still unread.</summary>
+  static void StoreName(ref string slot, string name, string request) {
+    if (!string.IsNullOrEmpty(slot) && slot != name)
+      Debug.LogWarning(LogTag + "Unread " + request + " request replaced by a newer one.");
+    slot = name;
+  }
+
+  void ReportUnbound() {
+    if (_unboundReported) return;
+    _unboundReported = true;
+    Debug.LogWarning(LogTag + "Window is visible but has no SocialState, so nothing is drawn.");
+  }
+
+  /// <summary>Lists in one line the unread requests that a session reset is about to clear.</summary>
+  void ReportDiscarded() {
+    var lost = new List<string>(4);
+    if (_hasPending) lost.Add(CommandLabel(_pending));
+    if (_hasSecond) lost.Add(CommandLabel(_second));
+    if (!string.IsNullOrEmpty(_inspect)) lost.Add("inspect request");
+    if (!string.IsNullOrEmpty(_whisper)) lost.Add("whisper request");
+    if (lost.Count == 0) return;
+    Debug.Log(LogTag + "Session reset discards: " + string.Join(", ", lost) + ".");
+  }
+
+  /// <summary>Player names stay out of the log; only their presence is shown.</summary>
+  static string CommandLabel(SocialCommand command) =>
+    command.FriendAction + (string.IsNullOrWhiteSpace(command.Target) ? " (no name)" : " (with a name)");
+
+  /// <summary>
   /// The styles are built once and then reused. The guard checks _titleStyle because all four
   /// styles are set together, and it runs from Draw because GUI.skin is only usable during IMGUI
   /// calls.
